When AssignProcessImage is given a bare module name that several racks of the device share, it silently settles on the first one it meets, so the wrong module can end up assigned to the OB. A nested item with the right name can also win over an item whose full path is exactly what was asked for. A full path should always win. A bare name fitting modules in separate branches should be refused, with their full paths in the error. The result's "item" should give the full path of the chosen module, not echo the input.

The weak point is how the item argument of AssignProcessImage becomes a DeviceItem. FindItem goes through the top-level items in order and hands each to FindItemIn, which accepts an item when either its "/" path or its bare name equals the wanted text, ignoring case. The first acceptance at any depth ends the search. The comment above that test admits that a bare name shared by items in two racks resolves to the first one found, so the behaviour is known, but nobody who calls the method is told that it happened.

That would be tolerable in a listing, but this lookup feeds an assignment. Take a device with Rack_0/DI 16x24VDC_1 and Rack_1/DI 16x24VDC_1, and an argument of "DI 16x24VDC_1" meant for the second rack. Today FindItemIn returns the module in Rack_0. The result then carries "item" with the text that was typed, so even a call with apply set to false reads "DI 16x24VDC_1" and gives no hint of which rack was chosen.

The second fault is that path and name are tested together at each node. Suppose Rack_0 has a child called Rail, and a later top-level item is also called Rail. The path of the top-level item is exactly "Rail", yet today's search meets Rack_0/Rail first and accepts it by name. An exact path ought to be the one form that always means what it says, so the whole device has to be checked for a path match before any name match is trusted.

I do not want to drop bare names altogether. They are a convenience that works whenever the name belongs to one module, and callers probably rely on it. Nor can I decide between the two forms by looking for a "/" in the argument, because a module name can contain one itself, as in "DI 14/DQ 10_1". Comparing both forms against every item, as the code already does, is the safe test; only the decision at the end has to change.

So I replace FindItemIn with CollectMatches, a recursive helper that walks every branch and fills two lists, one of path matches and one of name matches. FindItem then decides: the first path match if there is one, otherwise the single name match, otherwise an InvalidOperationException naming every candidate's full path. The existing message for an item that does not exist stays as the last resort, and the check for a blank argument stays at the top. One walk is enough for both questions, and the entries pair each item with its path because both the error and the result need it.

Nested items need care. A module may well hold a submodule of the same name, as in Rack_0/DI 16x24VDC_1/DI 16x24VDC_1. Today the outer item is returned and its children are never visited. If I counted both, an ordinary bare name would suddenly be refused although only one module is meant. CollectMatches therefore carries a nested flag: once an ancestor has matched by name, its descendants no longer count as name matches. They can still match by path, so the inner item remains reachable when its full path is given.

With the new rule, "DI 16x24VDC_1" on the two-rack device gives two name matches and no path match, and the call throws with "Rack_0/DI 16x24VDC_1, Rack_1/DI 16x24VDC_1" in the text. "Rack_1/DI 16x24VDC_1" gives one path match and returns the module in the second rack. In the Rail example the top-level item now wins, and the nested one is reached by writing Rack_0/Rail. If only one rack holds the module, the bare name resolves as it does now.

There is one remaining corner: two siblings with the same name would share a full path. I keep taking the first path match there, since refusing would leave no spelling that reaches either of them. Their bare name would be refused with the same path printed twice, which is clumsy but at least honest. Sibling names are probably unique in practice, so I do not build anything more for it.

FindItem has to hand back the path as well as the item, so it returns a KeyValuePair of the two, and AssignProcessImage puts the key into the result's "item". This is a visible difference: a caller who passes a bare name, or a path in different casing, now sees the full path as the device spells it. The item check still comes before the PLC lookup, so an ambiguous name is refused whether or not apply is set. The comments that describe the lookup need to say the same.

Tests should pin down the shared name across two racks being refused with both paths in the message, the full path selecting the second rack, a top-level path beating an earlier nested name, and the same-named submodule still resolving to its outer module. One more should check that a unique bare name comes back in "item" as a full path.

@@ -4,7 +4,8 @@
  * controllers. It can also assign an item's partial process image to an OB. The public List
  * methods fill a flat list through recursive Collect helpers, then wrap it in a dictionary of
  * counts with a "list" entry. Item paths are built as names joined by "/", and FindItem matches
- * that same form for AssignProcessImage. RemoteInputWarnings builds its table of input addresses
+ * that same form for AssignProcessImage; it also takes a bare item name, as long as the name does
+ * not fit items in separate branches. RemoteInputWarnings builds its table of input addresses
  * lazily, once per call, and only when a written name resolves to an input byte.
  */
 using System;
@@ -73,12 +74,14 @@
         /// <summary>
         /// Checks run in this order: device, item path, PLC, block existence, then block type. When
         /// apply is false nothing is written, yet the returned dictionary reports what would be
-        /// assigned and, with pip given, the from/to values.
+        /// assigned and, with pip given, the from/to values. The "item" entry is the full path of
+        /// the module that itemPath resolved to, which differs from itemPath for a bare name.
         /// </summary>
         public static object AssignProcessImage(TiaSession session, string deviceName, string itemPath, string plcName, string obName, string pip, bool apply)
         {
             Device device = Hardware.FindDevice(session, deviceName);
-            DeviceItem item = FindItem(device, itemPath);
+            KeyValuePair<string, DeviceItem> match = FindItem(device, itemPath);
+            DeviceItem item = match.Value;
             PlcSoftware plc = session.GetPlc(plcName);
             PlcBlock block = Ops.FindBlock(plc, obName);
             if (block == null)
@@ -118,7 +121,7 @@
 
             Dictionary<string, object> result = new Dictionary<string, object>
             {
-                { "device", device.Name }, { "item", itemPath }, { "providerFrom", providerFrom },
+                { "device", device.Name }, { "item", match.Key }, { "providerFrom", providerFrom },
                 { "plc", plc.Name }, { "ob", ob.Name }, { "obNumber", ob.Number }, { "action", "assign" }, { "applied", apply }
             };
 
@@ -331,31 +334,37 @@
             catch (EngineeringException) { return null; }
         }
 
-        private static DeviceItem FindItem(Device device, string path)
+        // Resolves a full path or a bare name to one item, returned together with its full path.
+        private static KeyValuePair<string, DeviceItem> FindItem(Device device, string path)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new InvalidOperationException("--item is required: the path of the module, e.g. \"Rack_0/DI 16x24VDC_1\".");
+            List<KeyValuePair<string, DeviceItem>> byPath = new List<KeyValuePair<string, DeviceItem>>();
+            List<KeyValuePair<string, DeviceItem>> byName = new List<KeyValuePair<string, DeviceItem>>();
             foreach (DeviceItem top in device.DeviceItems)
-            {
-                // Top-level items are searched depth-first in order, and the first hit is
-                // returned.
-                DeviceItem found = FindItemIn(top, top.Name, path);
-                if (found != null) return found;
-            }
+                CollectMatches(top, top.Name, path, false, byPath, byName);
+
+            // A full path wins over any bare name, wherever in the device the two are met.
+            if (byPath.Count > 0) return byPath[0];
+            if (byName.Count == 1) return byName[0];
+            // The item is about to be written to, so a shared name is refused, never guessed.
+            if (byName.Count > 1)
+                throw new InvalidOperationException("DeviceItem '" + path + "' is ambiguous in '" + device.Name + "', " + byName.Count + " items have that name: "
+                    + string.Join(", ", byName.Select(x => x.Key).ToArray()) + " — give the full path of the one you mean.");
             throw new InvalidOperationException("DeviceItem '" + path + "' does not exist in '" + device.Name + "' — list-channels shows the paths.");
         }
 
-        private static DeviceItem FindItemIn(DeviceItem item, string path, string wanted)
-        {
-            // Matches either the full "/" path or the bare item name. A bare name shared by items
-            // in two racks resolves to the first one found.
-            if (string.Equals(path, wanted, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Name, wanted, StringComparison.OrdinalIgnoreCase))
-                return item;
+        // Both forms are compared on every item, because a module name can contain "/" itself.
+        private static void CollectMatches(DeviceItem item, string path, string wanted, bool nested, List<KeyValuePair<string, DeviceItem>> byPath, List<KeyValuePair<string, DeviceItem>> byName)
+        {
+            if (string.Equals(path, wanted, StringComparison.OrdinalIgnoreCase))
+                byPath.Add(new KeyValuePair<string, DeviceItem>(path, item));
+            // A submodule may carry the name of its module. Below an item that already matched by
+            // name, the name stands for the outer one and only a full path reaches the inner one.
+            bool named = string.Equals(item.Name, wanted, StringComparison.OrdinalIgnoreCase);
+            if (named && !nested)
+                byName.Add(new KeyValuePair<string, DeviceItem>(path, item));
             foreach (DeviceItem child in item.DeviceItems)
-            {
-                DeviceItem found = FindItemIn(child, path + "/" + child.Name, wanted);
-                if (found != null) return found;
-            }
-            return null;
+                CollectMatches(child, path + "/" + child.Name, wanted, nested || named, byPath, byName);
         }
     }
 }
